Exclude lists in the effect data lose entries when someone types a space next to a separator: the space stays part of the particle name, so that name matches nothing at reduced particle levels. A list of only blanks or separators also counts as real and can block a later effect's list for the same path. Stray whitespace should not matter, and a list naming nothing should behave like an empty one.

SetExcludeParticles splits the data string on Separator with RemoveEmptyEntries and keeps the pieces exactly as they come out. Separator holds the semicolon, comma, tab and line breaks, but no space, so a space typed beside a comma ends up inside the name. RemoveEmptyEntries only drops pieces of zero length, so a piece made of a single space survives as well. The only guard is the comparison with string.Empty, which lets through any string that has characters but no names.

Take "_Floor_, flash00-1". Today it gives "_Floor_" and " flash00-1", the second with a leading space. The lookup users probably compare these with object names exactly, so that particle would stay visible; I still have to check that comparison in EffectSystem, which gets its list through GetExcludeParticles. With the pieces trimmed, the result is "_Floor_" and "flash00-1". The other case is a parameter of just ";". Today it gives an empty array, and since the result is stored under pParam when the key is absent, that empty array takes the shared entry. A later record with real names for the same pParam then cannot replace it. Afterwards ";" gives null and stores nothing, so the later record gets the entry.

Adding a space to Separator looks like the shortest cure, but it is wrong: Unity's default object name, "Particle System", has a space inside it and would fall apart into two names. Trimming each piece after the split touches only the ends and leaves inner spaces alone. I put this in a small helper next to Separator, so the rules for reading a list sit in one place, and SetExcludeParticles only decides who owns the shared entry. The helper returns null when no name is left, which is what an empty parameter already produces, so I introduce no third state. Because the helper covers the empty string too, the separate comparison is no longer needed.

Some results do change. A record whose parameter holds only separators or blanks now carries null instead of an array. Code reading the lists already has to cope with null from empty parameters, so this should be safe. Such a record also stops counting as a conflict, so with GlobalFilter on it no longer triggers the warning, neither when it comes second nor by holding the entry before a real list. A particle whose real name begins or ends with whitespace can no longer be listed; I accept that, as such a name is far more likely a typing slip. Lists without stray whitespace come out the same, in the same order.

A test should pin down "_Floor_, flash00-1" giving two clean names, "Particle System" staying one entry, and "", ";" and " ; " all giving null with nothing added to the dictionary. One more case should load two records with the same pParam, the first with ";" and the second with a real name, and expect the second list under that key.

@@ -54,9 +54,29 @@
 #endregion
 	
 	/// <summary>
-	/// Entries in the data may be separated by semicolons, commas, tabs or line breaks.
+	/// Entries in the data may be separated by semicolons, commas, tabs or line breaks. A space is
+	/// not a separator, because names such as "Particle System" contain one.
 	/// </summary>
 	static readonly char[] Separator = new char[]{ ';', ',', '\t', '\n', '\r', };
+	
+	/// <summary>
+	/// Splits a list from the data into particle names, dropping whitespace around each name and
+	/// entries that are blank. Gives null when no name is left.
+	/// </summary>
+	static string[] SplitExcludeNames(string pEx)
+	{
+		List<string> names = new List<string>();
+		
+		foreach(string entry in pEx.Split(Separator, System.StringSplitOptions.RemoveEmptyEntries))
+		{
+			string name = entry.Trim();
+			if (name.Length > 0)
+				names.Add(name);
+		}
+		
+		return names.Count > 0 ? names.ToArray() : null;
+	}
+	
 	public static string DebugTypeKey(_EFFECT_ ed)
 	{
 		// Appends only the last decimal digit of Key, so Key 12345 gives "<type>.5".
@@ -179,14 +199,14 @@
 		
 		string pParam = e.pParam;
 		
-		// An empty parameter yields null and adds nothing to the shared dictionary.
-		if (pEx != string.Empty)
-		{
-			result = pEx.Split(Separator, System.StringSplitOptions.RemoveEmptyEntries);
-			
-			// The first record for a pParam owns the shared entry; later records keep their own
-			// split list but don't replace it, and the conflict is logged only when the shared
-			// dictionaries are in use.
+		// A parameter that names no particle, whether empty or made of separators and blanks only,
+		// yields null and adds nothing to the shared dictionary.
+		result = SplitExcludeNames(pEx);
+		if (result != null)
+		{
+			// The first record that names a particle for a pParam owns the shared entry; later
+			// records keep their own split list but don't replace it, and the conflict is logged
+			// only when the shared dictionaries are in use.
 			if (!gEx.ContainsKey(pParam))
 			{
 				gEx[pParam] = result;
